The confirmation page closes itself by popping whatever modal happens to be on top, as long as the modal stack is not empty. A quick double tap on a close button, or the back button pressed during a pop, can therefore remove the page underneath. The button that goes on to password recovery can also open that screen twice. The page should only ever close itself, and ignore presses while a close or that transition is already running. The recovery screen should still follow a real close, or open as today when the page is not modal.

Today every way out of this page goes through one of two near-identical members. Close is async void and is used by OnBackButtonPressed. CloseAsync returns a Task and is used by bClose's AsyncRelayCommand and by Button_Pressed. Both ask one thing only, Navigation.ModalStack.Any(), and then call Navigation.PopModalAsync(). PopModalAsync removes the top modal, whatever that is. The check proves only that some modal exists, not that this page is the one on top.

That matters because the page is always reached by PushModalAsync. Callers do this with new SuccessfulEmailView(true) from the recovery flow and new SuccessfulEmailView(false) from the web portal view, so other modals can sit below it. Take a stack of [A, this page] and a double tap on the close button. The first tap starts a pop. The second tap may land while that pop is still animating, when the stack probably still lists both pages. Any() is true, and a second PopModalAsync is issued that ends up removing A. The back button has the same exposure, and worse, because Close is fire-and-forget and nothing orders it against a button press.

Button_Pressed_2 compounds this. It awaits CloseAsync and then hands a Task.Run to the thread pool. That task waits 500 ms and marshals a PushModalAsync(new RecoverPasswordView()) back through MainThread.InvokeOnMainThreadAsync. A second tap runs the whole chain again, giving two pops and two recovery screens. The handler also pushes even when the pop did nothing because another modal covers this page. The background hop is unnecessary. An async void event handler starts on the UI thread, and each await resumes there through the UI synchronization context. So a plain await Task.Delay(500) followed by the push is equivalent and easier to reason about.

I see two ways to fix the pops. One is to disable the buttons while navigating. That needs the XAML names of the buttons, would not cover the back button, and would not cover bClose, whose Action is a command. The other keeps the state in the page, and I prefer it. A single _isNavigating flag is set for the length of any close or transition, and every entry point checks it first. Because all handlers run on the UI thread, a plain bool is enough, with no locking.

The second part is to pop only this page. I add a private helper, PopSelfAsync. It compares Navigation.ModalStack.LastOrDefault() with this, calls PopModalAsync only when they match, and returns whether it popped. LastOrDefault also covers the empty stack, where it yields null, so the old Any() case is kept. The helper answers "is this page on top" exactly, where Any() only answered "is anything modal".

CloseAsync becomes the single guarded close. It returns at once if _isNavigating is set. Otherwise it sets the flag, awaits PopSelfAsync, and clears the flag in a finally block, so an exception from the pop cannot leave the page stuck. The async void Close exists only for OnBackButtonPressed, so I remove it. The back button discards CloseAsync's task and still returns true, so default back navigation stays suppressed. The comment there currently says Close is async void and must be reworded. The constructor comment still holds, since bClose runs the same guarded pop as the button handlers. The header comment says everything "pops the top modal" when the stack is non-empty, and it must now say the page pops only itself when it is on top and ignores presses during navigation.

Button_Pressed_2 takes the same flag in its own try/finally, because it spans both the pop and the push. Calling CloseAsync from inside it would hit the flag and return without popping. It awaits PopSelfAsync directly. If that returns false while the stack still contains this page, another modal covers it. The handler then returns, since pushing a recovery screen over an unrelated modal would be wrong. If the page is not on the modal stack at all, the push goes ahead after the delay, as it does now. The 500 ms wait stays, because it probably exists to let the pop's animation settle on some platforms, and dropping it is not part of this task. The comment about marshalling through MainThread becomes false and is replaced with one that explains why no thread hop is needed.

Two examples show the difference. With the stack at [A, this page], a double tap on the close button under the present lines issues two pops, and the second probably removes A. Under the new lines, the second tap sees _isNavigating set and returns. Even if it arrived after the flag cleared, LastOrDefault would be A, not this page, and nothing would pop. With an empty modal stack, a tap on the recovery button today pops nothing and pushes RecoverPasswordView after 500 ms. After the change it still pops nothing: LastOrDefault is null, PopSelfAsync returns false, and ModalStack.Contains(this) is false. It then waits 500 ms and pushes, so that result is unchanged.

Button_Pressed_1 opens the mail app and does no navigation, so it needs no guard and stays as it is. The localization in the constructor is also untouched, and both caller lines keep compiling and behave the same on open.

A test should pin down several things. Two rapid close requests, from any mix of back button, bClose and Button_Pressed, pop exactly one page. A close request while another modal covers this page pops nothing. The recovery button, tapped twice, pushes exactly one RecoverPasswordView. When the page is not modal, the recovery button still pushes after the delay. A test should also check that the flag is released after a failing pop, so a later close still works.

@@ -1,8 +1,9 @@
 /*
  * Confirmation page whose title, body and skip-button texts come from localization keys picked by
- * the isForgot flag. Back button, bClose and the close handlers all pop the top modal, and only
- * when the modal stack is non-empty. One handler opens the mail app and shows a short toast if
- * that throws. Another closes this page, then pushes RecoverPasswordView after a delay.
+ * the isForgot flag. Back button, bClose and the close handlers all pop this page, and only when it
+ * is the top modal; presses that arrive while a close or transition is under way are ignored. One
+ * handler opens the mail app and shows a short toast if that throws. Another closes this page,
+ * then pushes RecoverPasswordView after a delay.
  */
 using ElroTor.Helpers;
 using ElroTor.Services.EmailServices;
@@ -15,6 +16,10 @@
 
 public partial class SuccessfulEmailView : ContentPage
 {
+    // Set while a pop or the transition to RecoverPasswordView is running, so repeated presses
+    // of any close button or the back button cannot pop or push a second page.
+    private bool _isNavigating;
+
     public SuccessfulEmailView(bool isForgot)
     {
         InitializeComponent();
@@ -36,9 +41,9 @@
 
     protected override bool OnBackButtonPressed()
     {
-        Close();
-        // Returning true suppresses default back navigation; Close is async void, so its pop runs
-        // unawaited.
+        _ = CloseAsync();
+        // Returning true suppresses default back navigation; the pop runs unawaited and is
+        // ignored while another close or transition is already under way.
         return true;
     }
 
@@ -47,20 +52,33 @@
         await CloseAsync();
     }
 
-    private async void Close()
+    private async Task CloseAsync()
     {
-        // When the page is not shown modally, nothing is popped.
-        if (Navigation.ModalStack.Any())
+        if (_isNavigating)
         {
-            await Navigation.PopModalAsync();
+            return;
+        }
+        _isNavigating = true;
+        try
+        {
+            await PopSelfAsync();
+        }
+        finally
+        {
+            _isNavigating = false;
         }
     }
-    private async Task CloseAsync()
+
+    // Pops only when this page is the top modal, so a late or repeated press can never remove the
+    // page underneath it. When the page is not shown modally, nothing is popped.
+    private async Task<bool> PopSelfAsync()
     {
-        if (Navigation.ModalStack.Any())
+        if (Navigation.ModalStack.LastOrDefault() != this)
         {
-            await Navigation.PopModalAsync();
+            return false;
         }
+        await Navigation.PopModalAsync();
+        return true;
     }
 
     private async void Button_Pressed_1(object sender, EventArgs e)
@@ -84,16 +102,26 @@
 
     private async void Button_Pressed_2(object sender, EventArgs e)
     {
-        await CloseAsync();
-        // The 500 ms wait runs off the UI thread, so the push is marshalled back through
-        // MainThread.
-        await Task.Run(async () =>
+        if (_isNavigating)
         {
+            return;
+        }
+        _isNavigating = true;
+        try
+        {
+            // If this page is modal but covered by another modal, nothing is popped or pushed.
+            if (!await PopSelfAsync() && Navigation.ModalStack.Contains(this))
+            {
+                return;
+            }
+            // The handler resumes on the UI thread after each await, so the 500 ms wait for the
+            // pop to settle and the push need no hop through a background thread.
             await Task.Delay(500);
-            await MainThread.InvokeOnMainThreadAsync(async () =>
-            {
-                await Application.Current.MainPage.Navigation.PushModalAsync(new RecoverPasswordView());
-            });
-        });
+            await Application.Current.MainPage.Navigation.PushModalAsync(new RecoverPasswordView());
+        }
+        finally
+        {
+            _isNavigating = false;
+        }
     }
 }
